The inspection list is always sorted newest first by date, and there is no way to flip it. Users working through a backlog of older pending inspections have to scroll to the bottom. They need a way to switch the list between newest-first and oldest-first without losing their current filters.

Today `LoadInspeccionesAsync` applies the form-type and send-state filters and then always calls `OrderByDescending(x => x.Fecha)`. The order is fixed, and the view model holds no state that could change it. Every reload, whether it comes from appearing, a "Refresh" navigation, a delete, clearing filters or an upload message, comes back newest first. Someone who wants the oldest pending inspections has to scroll past everything recent.

I want the order to be a piece of view-model state, like the picker selections. A reactive boolean, `OrdenAscendente`, will record it, and a command, `InvertirOrdenCommand`, will flip it and reload. Because the query reads the flag on every load, every existing reload path keeps the user's chosen order. I'm not adding a third picker with two entries. A picker would need a populate method and would be a filter in name only. A toggle command also fits the existing pattern, where the commands that change state, like `CleanFiltersCommand`, end by calling `LoadInspeccionesCommand.Execute(null)`.

In the query I keep the two `Where` clauses as they are. Only the ordering step chooses between `OrderBy` and `OrderByDescending`. Both return the same ordered-enumerable type, so the `ForEach` that resets `isNotSync` and the `ObservableCollection` construction stay unchanged. `CleanFiltersCommand` will deliberately leave the order alone, because order is not a filter. Its comment says those two selections are the only ones the load query reads, and that stops being true, so I reword it. The page probably still needs a button bound to the new command.

Take two stored inspections with `Fecha` 1 March and 5 March and no filters selected. The current code and the new default both produce [5 March, 1 March]. After one toggle the list is [1 March, 5 March], and a second toggle gives [5 March, 1 March] again. A test should check three things. The default order matches today's. One execution of the command reverses the order. A filter such as `TipoEstadoEnvioSelected` with Id 2 still applies while the list is ascending.

@@ -76,6 +76,11 @@
         public ICommand LoadFilterPickersCommand { get; set; }
         public ICommand VerFotosSincronizadasCommand { get; set; }
         public ICommand CleanFiltersCommand { get; set; }
+        public ICommand InvertirOrdenCommand { get; set; }
+        /// <summary>
+        /// False (the default) lists inspections newest first by Fecha; true lists them oldest first.
+        /// </summary>
+        [ReactiveAttribute] public bool OrdenAscendente { get; set; }
 
         #endregion
 
@@ -111,10 +116,17 @@
 
             CleanFiltersCommand = new Command(() =>
             {
-                // These are the only two selections the load query reads, so clearing them and
-                // reloading shows every stored inspection.
+                // These are the only two filter selections the load query reads, so clearing them and
+                // reloading shows every stored inspection; the chosen sort order is kept.
                 TipoFormularioSelected = null;
                 TipoEstadoEnvioSelected = null;
+                LoadInspeccionesCommand.Execute(null);
+            });
+
+            InvertirOrdenCommand = new Command(() =>
+            {
+                // Flips between newest-first and oldest-first and reloads with the current filters.
+                OrdenAscendente = !OrdenAscendente;
                 LoadInspeccionesCommand.Execute(null);
             });
 
@@ -290,13 +302,15 @@
         {
             try
             {
-                // Sorted newest first by Fecha, and the query is deferred: it runs again when the
-                // ObservableCollection copies it, so ordering happens at that point. The chosen form
-                // type and send state (1 pending, 2 synchronized) filter the list.
-                var InspeccionesSE = (await DBServiceInspecciones.GetAll())
+                // Sorted by Fecha, newest first unless OrdenAscendente is set, and the query is deferred:
+                // it runs again when the ObservableCollection copies it, so ordering happens at that point.
+                // The chosen form type and send state (1 pending, 2 synchronized) filter the list.
+                var InspeccionesFiltradas = (await DBServiceInspecciones.GetAll())
                     .Where(x => TipoFormularioSelected == null || x.IdFormulario == TipoFormularioSelected.Id)
-                    .Where(x => TipoEstadoEnvioSelected == null || x.InspeccionSincronizada == (TipoEstadoEnvioSelected.Id == 2))
-                    .OrderByDescending(x => x.Fecha); 
+                    .Where(x => TipoEstadoEnvioSelected == null || x.InspeccionSincronizada == (TipoEstadoEnvioSelected.Id == 2));
+                var InspeccionesSE = OrdenAscendente
+                    ? InspeccionesFiltradas.OrderBy(x => x.Fecha)
+                    : InspeccionesFiltradas.OrderByDescending(x => x.Fecha);
                 // Every inspection whose ColorState is not "#ffff61" gets isNotSync set to false;
                 // those with that color keep whatever value they already had.
                 InspeccionesSE.ForEach(async c =>           //// para que la inspeccion si esta en estado de sincronizada no tenga el boton de enviar
